The subscription modal decides between its two layouts when it is constructed and never looks again. If the view model changes ShowSubscribeB afterwards, during loading or while the page is open, the user keeps the wrong layout. Prices have a similar gap: when the success screen is showing at first load, the layout's prices are not refreshed then or later, even if that screen goes away.

The modal should show the layout the view model currently asks for, with refreshed prices whenever the success screen is not showing. Switching back should return to the same layout instance. Success header styling stays as it is.

The constructor reads ViewModel.ShowSubscribeB a single time and puts either a SubscribeBView or a SubscribeAView into subscrContent. Only after that does it attach Vm_PropertyChanged, and that handler compares the property name with ShowSuccessScreen alone. A notification for ShowSubscribeB therefore falls through without effect. The page ends up tied to whatever the flag says at construction, which is before the view model has loaded.

The price refresh has the same one-shot character. OnViewModelLoaded acts only when isRefresh is false, and inside that block it either applies the success header or calls RefreshPrices on the layout in place. If ShowSuccessScreen is true at that moment, the price branch is skipped, and no later refresh load goes back to it. Any layout switch I introduce runs into this as well: a layout that appears after the first load needs its prices, and nothing in the present flow would ask for them.

Take a page built while ShowSubscribeB is false, with the flag turning true during loading and raising its notification. Today the constructor creates a SubscribeAView, the handler ignores the name "ShowSubscribeB", and the first load finds a SubscribeAView and refreshes that. The user looks at the wrong layout with fresh prices. With the new flow the handler puts a SubscribeBView in place but holds back its prices, because the first load is not done. When that load arrives, the layout already matches the flag, and RefreshPrices runs once, on the SubscribeBView.

The second case is a page whose first load finds ShowSuccessScreen true and whose flag later turns false. At present the first load only calls SetSuccessHeader, and the later notification calls SetSuccessHeader again, so the page never asks for prices. In the new flow the first load leaves pricesPending true, and the notification with the flag now false lets RefreshPendingPrices through. The layout gets its prices exactly when the success screen stops showing.

I want one method that settles the layout and one that settles the prices, rather than a second copy of the constructor's branch in the handler. ShowCurrentLayout compares the wanted layout with subscrContent.Content and returns if they are the same, so it is safe to call from the constructor, the handler and the first load. Calling it on first load matters because ShowSubscribeB may be a computed property that does not always raise its own notification; I have to infer that, but the extra call costs almost nothing when the layout is already right.

Creating a new layout on every switch is the simpler option, but both layouts receive the view model in their constructors and probably listen to it. Each discarded instance could then stay attached for as long as the view model lives. Keeping one of each in layoutA and layoutB limits that to two instances, and it also means that switching back returns the user to the same instance. The second layout is still built only when it is first needed, so a page whose flag never moves builds a single layout, as it does now.

The conditions for a refresh belong together in RefreshPendingPrices: the first load must be done, the current layout must still be waiting, and the success screen must not be showing. I clear pricesPending before calling RefreshPrices, so a notification raised from within that call cannot start a second round. The first-load block sets pricesPending to true explicitly after settling the layout. That preserves today's behaviour in which every load with isRefresh false asks for prices unless the success screen is showing, should the base class ever deliver more than one. A layout that is switched back in also counts as waiting, since its prices may have aged while it was off screen.

I leave SetSuccessHeader and its trigger alone. The handler calls it for any ShowSuccessScreen notification, including one where the flag has become false, and nothing here restores the normal header. Doing that properly means knowing which header and status bar colours to return to, which is a separate question from which layout is shown. The price check simply follows the header call and does its own test of the flag.

Switching content in the handler assumes the notification arrives on the UI thread. The present handler already makes that assumption, since it changes the navigation bar directly, so I keep to it; it is still worth checking that the code setting ShowSubscribeB does so from there. Outside this class little should change: PageFactory constructs the page with just the view model, and NavigationService tests the top of the modal stack for the SubscriptionView type, and both the constructor signature and the type stay as they are.

Tests should pin down the two sequences above, plus a flag change after the first load, where the new layout appears and is refreshed once. A notification that leaves the flag at the same value must keep the same layout instance and trigger no refresh. Going from one layout to the other and back should return the first instance and refresh it again. Finally, a layout change while the success screen is showing should swap the content yet hold the prices until ShowSuccessScreen is false.

@@ -1,5 +1,5 @@
 /*
- * Shows a subscription modal whose body is one of two layouts, chosen once by a view model flag,
+ * Shows a subscription modal whose body is one of two layouts, following a view model flag,
  * and switches the header to a dark, blue-backed style with a light status bar when the view model
  * reports the success screen. The constructor picks the layout, listens for property changes and
  * applies the success header at once if it is already set. On the first load it either reapplies
@@ -19,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SubscriptionView : Base.ContentPageBase<SubscriptionViewModel>
     {
+        private SubscribeAView layoutA;
+        private SubscribeBView layoutB;
+        private bool firstLoadDone;
+        // True while the layout on screen still waits for its prices to be refreshed.
+        private bool pricesPending;
+
         public SubscriptionView(IViewModel vm) : base(vm)
         {
             InitializeComponent();
@@ -30,14 +36,7 @@
             proImage.Margin = new Thickness(0, Math.Max(0, 70 - CommonSettings.NavigationBarHeight), 0, 24);
 
             // Set content
-            if (ViewModel.ShowSubscribeB)
-            {
-                subscrContent.Content = new SubscribeBView(ViewModel);
-            }
-            else
-            {
-                subscrContent.Content = new SubscribeAView(ViewModel);
-            }
+            ShowCurrentLayout();
 
             // VM
             ViewModel.PropertyChanged += Vm_PropertyChanged;
@@ -55,31 +54,67 @@
         private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.ShowSuccessScreen))
+            {
                 SetSuccessHeader();
+                RefreshPendingPrices();
+            }
+            else if (e.PropertyName == nameof(ViewModel.ShowSubscribeB))
+            {
+                ShowCurrentLayout();
+                RefreshPendingPrices();
+            }
         }
 
         protected override void OnViewModelLoaded(bool isRefresh)
         {
-            // Refresh loads skip this block, so the header and prices are handled only on the
-            // first load.
+            // Refresh loads skip this block. After the first load, layout and price updates come
+            // from property changes.
             if (!isRefresh)
             {
+                firstLoadDone = true;
+                ShowCurrentLayout();
+                pricesPending = true;
+
                 if (ViewModel.ShowSuccessScreen)
                 {
                     SetSuccessHeader();
                 }
                 else
                 {
-                    // The constructor set the content to one of the two layouts, and this type
-                    // check sends RefreshPrices to whichever one it is.
-                    if (subscrContent.Content is SubscribeBView)
-                        (subscrContent.Content as SubscribeBView).RefreshPrices();
-                    else if (subscrContent.Content is SubscribeAView)
-                        (subscrContent.Content as SubscribeAView).RefreshPrices();
+                    RefreshPendingPrices();
                 }
             }
 
             base.OnViewModelLoaded(isRefresh);
+        }
+
+        private void ShowCurrentLayout()
+        {
+            // Each layout is built when first needed and kept, so switching back reuses it.
+            View layout;
+            if (ViewModel.ShowSubscribeB)
+                layout = layoutB ?? (layoutB = new SubscribeBView(ViewModel));
+            else
+                layout = layoutA ?? (layoutA = new SubscribeAView(ViewModel));
+
+            if (subscrContent.Content == layout)
+                return;
+
+            subscrContent.Content = layout;
+            pricesPending = true;
+        }
+
+        private void RefreshPendingPrices()
+        {
+            if (!firstLoadDone || !pricesPending || ViewModel.ShowSuccessScreen)
+                return;
+
+            pricesPending = false;
+
+            if (subscrContent.Content == layoutB)
+                layoutB.RefreshPrices();
+            else
+                layoutA.RefreshPrices();
         }
 
         private void SetSuccessHeader()
